Holding a hoof pad repeats the tap every `HorsePlayer.extraTouchTimerMax` seconds, and it keeps doing so for as long as the finger or mouse stays down. Some layouts or difficulty settings need a held pad to stop after a set number of repeats, so a resting thumb cannot farm taps. That limit should be settable per pad in the inspector. Left unset, today's unlimited repeat should stay exactly as it is.

While `touchState` is DOWN, `Update` adds time to `extraTouchTimer`. Each time the timer passes `HorsePlayer.extraTouchTimerMax`, it subtracts the max, calls `parentArea.WhipcrackReset()` and fires `Touched()`. Nothing counts these repeats per hold. The only way a hold ends is through `SetTouchUp`, `OnMouseUp` or `TurnOff`, which all move the pad to UP. So one held press yields an unbounded stream of taps, and no pad can opt out of that.

I want a public `maxHoldRepeats` on the pad, where zero or less means unlimited. Unity fills existing prefabs with 0 for a new int field, so every pad already in a scene keeps its current behaviour until someone sets a value. A private `holdRepeatCount` tracks the repeats in the current hold. I reset it in `SetTouchState`, next to `touchStateTimer` and `extraTouchTimer`. That covers every entry into DOWN and every return to UP, including `TurnOff`, `OnMouseDown` and `SetTouchDown`. A second `SetTouchDown` while already held does not call `SetTouchState`, so it does not reset the count. That fits the existing rule that a repeated press does not restart the hold.

I could instead force the pad to UP when the cap is reached. I reject that because it would break the guard in `SetTouchUp`: the real release would then be ignored, while `OnMouseUp` would still run, so the states would drift apart. It is cleaner to leave the pad DOWN, skip the repeat, and dim `hoofArrow` on the last allowed repeat so the player sees the hold has stopped working. `SetTouchState(UP)` later calls `hoofArrow.TurnOff()` again. `OnMouseUp` and `TurnOff` already do that unconditionally today, so a repeated `TurnOff` on the arrow is probably harmless. The timer keeps subtracting its overflow after the cap, which has no effect once no more repeats fire. A small helper, `HoldRepeatAllowed`, holds the limit test, because it is needed both before the repeat and after it. The header comment also needs a word about the cap so it stays accurate.

For an example, take `extraTouchTimerMax` as 0.3 and a mouse held for about one second. Today the press taps once at once, then repeats near 0.3, 0.6 and 0.9, so `TouchedCount()` rises by 4. With `maxHoldRepeats` at 2, it repeats at 0.3 and 0.6, dims the arrow after the second repeat, and skips the 0.9 repeat, so the count rises by 3. The whipcrack is reset twice instead of three times. With `maxHoldRepeats` at 0, the result is identical to today.

A test should cover four things. With the limit at 0, a long hold keeps repeating. With the limit at N, exactly N repeats occur, plus any initial tap from the caller. Releasing and pressing again allows N more repeats. `TurnOff` followed by `TurnOn` starts with a fresh count. Direct `Touched()` calls from `GameController` and `PlayerTouchArea` are not repeats and are never limited.

@@ -1,7 +1,8 @@
 /*
  * A touch pad for one hoof that reports each tap to its PlayerTouchArea and pushes the hoof sprite
  * down; the sprite then eases back. While the pad is held, a timer repeats the tap every
- * HorsePlayer.extraTouchTimerMax seconds, resetting the area's whipcrack first. A mouse press taps
+ * HorsePlayer.extraTouchTimerMax seconds, resetting the area's whipcrack first; when maxHoldRepeats
+ * is above zero, only that many repeats happen per hold. A mouse press taps
  * only off iPhone, while SetTouchDown and SetTouchUp set the held state without tapping.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	
 	int touchIndex = -1;	// used for multi touch only
 	float extraTouchTimer;
+	int holdRepeatCount = 0;	// repeats fired in the current hold
+	
+	// Most repeats a single hold may fire; 0 or less means a held pad repeats without limit.
+	public int maxHoldRepeats = 0;
 	
 	public PlayerTouchArea parentArea;
 	public GameObject hoofSprite;
@@ -42,11 +47,17 @@
 		currentState = newState;
 	}
 	
+	private bool HoldRepeatAllowed()
+	{
+		return (maxHoldRepeats <= 0) || (holdRepeatCount < maxHoldRepeats);
+	}
+	
 	private void SetTouchState(TOUCH_STATES newState)
 	{
 		touchState = newState;
 		touchStateTimer = 0;
 		extraTouchTimer = 0;
+		holdRepeatCount = 0;
 		switch(touchState)
 		{
 		case TOUCH_STATES.DOWN:
@@ -135,10 +146,20 @@
 				// Subtracting keeps the overflow: with a max of 0.3 and a total of 0.35, the next
 				// repeat starts from 0.05.
 				extraTouchTimer -= HorsePlayer.extraTouchTimerMax;
-				parentArea.WhipcrackReset();
-				
-				// use this to force whipcrack
-				Touched();
+				if(HoldRepeatAllowed())
+				{
+					holdRepeatCount++;
+					parentArea.WhipcrackReset();
+					
+					// use this to force whipcrack
+					Touched();
+					
+					// The last allowed repeat dims the arrow; the pad stays DOWN until released.
+					if(!HoldRepeatAllowed())
+					{
+						hoofArrow.TurnOff();
+					}
+				}
 			}
 
 			break;
